Clicking an error box that carries a link does not reliably open the link the way the registered browser expects. Only the program path is taken from the registry's HTTP open command, and every other part of that command line, such as switches or where the address belongs, is thrown away. A command whose program path is not wrapped in quotes is not recognised at all, and a path to a program that no longer exists is still tried. The link should open using the full registered command, and fall back to the shell's default handler when there is no usable command.

Today the browser lookup reads the default value of HTTP\shell\open\command under the classes root, splits it on the double quote character and returns element 1. Everything after the closing quote is discarded. OpenBrowser then calls Process.Start with that path and passes the bare absolute URI as the only argument. If the path comes back empty, it calls Process.Start with the URI alone and lets the shell decide.

The registered command is really a template. It names a program and then lists arguments, and the placeholder shows where the target goes. Take the command `"C:\app\b.exe" -osint -url "%1"`. The present code starts C:\app\b.exe with only the URL as its argument, so the `-osint -url` part the browser registered is lost. Now take an unquoted value such as `C:\Program Files\app\b.exe %1`. Splitting on the quote gives one element, indexing element 1 throws, the catch returns an empty string, and the click goes to the shell even though a perfectly good command was registered. A quoted path to a program that was uninstalled is still passed to Process.Start. That throws, and the exception is swallowed silently, so nothing opens at all.

I want the lookup to return both the program and the argument template, and the launch to build the real argument string from that template. The method is private and static, so I can replace getBrowserPath with getBrowserCommand. It returns a bool and hands back the file name and the argument template through out parameters. Nothing outside the class depends on that name. The public surface, the two SetError overloads and the click behaviour, stays exactly as it is.

Splitting the command goes into a small splitCommand helper so it can be reasoned about on its own. After trimming, a value that starts with a quote ends its program path at the next quote. Everything after that quote, trimmed, is the template. If the closing quote is missing, the command is rejected. An unquoted value can contain spaces in the path, so splitting at the first space would break `C:\Program Files\...`. Instead I end the path right after ".exe", compared case-insensitively, when that is present. Otherwise I fall back to the first space, and if there is no space the whole value is the program. A value that is empty or only whitespace is rejected before anything indexes into it.

Once the program is known, getBrowserCommand checks File.Exists on it. A stale registration then counts the same as a missing one and goes to the shell, instead of failing quietly inside OpenBrowser's catch. That needs System.IO in the using list. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, so a path written with environment variables reaches File.Exists already expanded. The null check on the opened key replaces the present habit of letting a NullReferenceException stand for "no key". The catch stays in place for anything else the registry or the file check might throw, and it resets both outputs and returns false.

For the arguments, buildArguments first strips any `%*` from the template. That placeholder means "remaining arguments", and there are none here, so a literal `%*` must not reach the browser. Then, if `%1`, `%L` or `%l` appears, each one is replaced by the URL. The quoting around it stays as the registration wrote it. If the template has no placeholder, the URL is appended in quotes after a space, or used alone in quotes when the template is empty. That keeps the present behaviour for a command like `"C:\app\b.exe"`, where the URL is the only argument.

I considered keeping getBrowserPath and only appending the rest of the string. But then the placeholder would go to the browser literally and the URL would be added a second time. Substituting the placeholder is the only reading that matches how the command is meant to be used. I also considered ShellExecute-style verbs on the URI alone. That is exactly the fallback path that already exists, and it would ignore an explicitly registered command, which this class deliberately prefers.

The substituted value is always uri.AbsoluteUri, produced after the existing check that only absolute http and https URIs get through. In that form spaces and quotes are escaped, so dropping it between the template's quotes cannot split it into several arguments. A percent sign inside the URL appears only as a hex escape. `%L` and `%l` are not hex, and `%*` is stripped before the URL is inserted, so the later replacements never touch text that came from the URL. The replacement of `%1` runs on the template before any URL text is in it.

With the new lines, the first example starts C:\app\b.exe with `-osint -url "<url>"`. The unquoted example starts `C:\Program Files\app\b.exe` with the URL as its argument, provided that file exists, where today it falls back to the shell. A command `"C:\gone\b.exe" "%1"` whose program is missing now opens through the shell instead of doing nothing. The comment at the top of the file currently says the class uses "the browser command found in the registry". That needs rewording to describe substituting the URL for the placeholder or appending it, and falling back when no usable command exists.

OpenBrowser keeps its shape. It still runs on the thread started from ErrorBox_Click, still returns early for URIs that are not http or https, and still swallows exceptions. Only the branch between the registered command and the shell changes, and which branch runs now depends on getBrowserCommand's result rather than on an empty string.

A test should pin the parsing and building rather than actually launching a browser. Both helpers are private static, so they can be reached by reflection. The cases worth fixing are a quoted path with a trailing `"%1"`, a quoted path with switches, an unquoted path with spaces ending in .exe, an unquoted path without .exe, a lone quote, whitespace only, a template containing `%*`, and an empty template. Each should check both the file name and the exact argument string. The existing test that only shows a fresh ErrorBox is unaffected.

@@ -1,12 +1,14 @@
 /*
  * A hidden 16x16 picture box that appears when SetError receives non-empty text and shows that
  * text as a balloon tooltip. When a URL comes with the text, the cursor becomes a hand and a click
- * starts a background thread that opens the URL. It uses the browser command found in the registry
- * or, if none is found, the shell's default handler.
+ * starts a background thread that opens the URL. It runs the browser command line found in the
+ * registry, with the URL put in place of its %1 or %L placeholder (or appended when there is none),
+ * or, if no usable command is found, the shell's default handler.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -32,21 +34,65 @@
             this.Click += new EventHandler(ErrorBox_Click);
         }
 
-        private static String getBrowserPath()
+        private static bool getBrowserCommand(out String fileName, out String arguments)
         {
+            fileName = String.Empty;
+            arguments = String.Empty;
             try
             {
-                // Takes the text between the first pair of quotes in the HTTP open command, so
-                // "C:\app\b.exe" "%1" yields C:\app\b.exe; a missing key or value, or a value
-                // without quotes, ends in the catch with an empty string.
+                // Reads the whole HTTP open command, for example "C:\app\b.exe" -osint -url "%1",
+                // and splits it into the program and the argument template that follows it.
                 var key = @"HTTP\shell\open\command";
                 using (var registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, false))
-                    return ((String)registryKey.GetValue(null, null)).Split('"')[1];
-            } 
+                {
+                    if (registryKey == null)
+                        return false;
+                    var command = registryKey.GetValue(null, null) as String;
+                    if (!splitCommand(command, out fileName, out arguments))
+                        return false;
+                }
+                // A command that points at a missing program is treated as no command at all.
+                return File.Exists(fileName);
+            }
             catch (Exception)
             {
-                return String.Empty;
+                fileName = String.Empty;
+                arguments = String.Empty;
+                return false;
             }
+        }
+
+        private static bool splitCommand(String command, out String fileName, out String arguments)
+        {
+            fileName = String.Empty;
+            arguments = String.Empty;
+            if (command == null)
+                return false;
+            command = command.Trim();
+            if (command.Length == 0)
+                return false;
+            int end;
+            if (command[0] == '"')
+            {
+                // A quoted program path ends at the next quote.
+                end = command.IndexOf('"', 1);
+                if (end < 0)
+                    return false;
+                fileName = command.Substring(1, end - 1);
+                arguments = command.Substring(end + 1).Trim();
+            }
+            else
+            {
+                // An unquoted path may hold spaces, so it ends after ".exe" when that is present
+                // and at the first space otherwise.
+                end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                end = end < 0 ? command.IndexOf(' ') : end + 4;
+                if (end < 0)
+                    end = command.Length;
+                fileName = command.Substring(0, end);
+                arguments = command.Substring(end).Trim();
+            }
+            return fileName.Length > 0;
         }
 
         private void ErrorBox_Click(Object sender, EventArgs e)
@@ -94,19 +140,32 @@
                 // starting a process, and any later exception is swallowed.
                 if (!Uri.TryCreate(this.url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                     return;
-                String browserPath = getBrowserPath();
-                if (String.IsNullOrEmpty(browserPath))
+                String fileName;
+                String arguments;
+                if (!getBrowserCommand(out fileName, out arguments))
                 {
                     Process.Start(uri.AbsoluteUri);
                 }
                 else
                 {
-                    Process.Start(browserPath, uri.AbsoluteUri);
+                    Process.Start(fileName, buildArguments(arguments, uri.AbsoluteUri));
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private static String buildArguments(String template, String url)
+        {
+            // The URL takes the place of %1 or %L; %* has nothing left to stand for and is
+            // dropped. A template without a placeholder gets the URL quoted at its end.
+            template = template.Replace("%*", String.Empty).Trim();
+            if (template.Contains("%1") || template.Contains("%L") || template.Contains("%l"))
+                return template.Replace("%1", url).Replace("%L", url).Replace("%l", url);
+            if (template.Length == 0)
+                return "\"" + url + "\"";
+            return template + " \"" + url + "\"";
+        }
     }
 }
